The hand-written part of the read-only IP address control is more roundabout than its job. Filling the control in is spread over a three-step chain of constructors, so a reader must follow two of them to learn what one control ends up showing and storing. It also carries cleanup code for a component container that never exists. Please simplify this so that the caller's values are applied in one place and the pointless cleanup is gone. Existing ways of creating and disposing the control must keep working, with the same texts, link visibility and routing data.

The control can be created in three ways: with nothing, with an address and a mask, or with those two plus a device name and a routing table. Today each form does its own slice and hands the rest down. The four-argument constructor calls the two-argument one, which calls the parameterless one, which runs InitializeComponent. The result is correct, but the work of putting the caller's values into the control is split between two bodies.

That split is the awkward part. Someone reading the four-argument constructor sees mDeviceName and mRoutingTableInfo being stored, but has to go to another constructor to find where the address and mask reach the text boxes. The short form is really the long form with two values missing, yet the code treats the long form as an extension of the short one. The comment on the two fields has to explain which constructors leave them null, which shows how scattered the state is.

The second awkwardness is the cleanup. The components field is private, typed as a Container and initialised to null, and the Dispose override only does something of its own when that field is not null. With no container ever assigned, the inner condition is always false and the override amounts to a call to base.Dispose(disposing). Inheriting the base method gives the same result without fifteen lines that suggest the control owns something it does not.

I therefore want the four-argument constructor to do all the filling in and the two-argument one to forward to it with null for the device name and null for the routing table. The longer one then chains straight to the parameterless constructor, so the layout still exists before anything touches mIPv4Address or mSubnetMask. The comment about running after InitializeComponent moves along with the two assignments it describes, because that ordering remains the one thing that must not be broken.

Optional parameters are an obvious alternative, collapsing the two forms into one signature. I prefer not to do that. It would take the two-argument constructor out of the compiled type, so anything built against it would need recompiling, and it could demand a newer language level than the project uses. A separate private method for filling in the texts is another option, but the readonly fields must be assigned in a constructor, so the work would stay divided. Forwarding with nulls needs neither.

Passing null for the table is safe because the longer constructor already allows for it. Its comment says that the link is made visible only when a routing table is given and otherwise keeps the visibility from the resources. A control made from just an address and a mask therefore takes the same path as one given a null table explicitly. I would rather state that in the constructors' summaries than leave a reader to wonder whether the nulls are an oversight.

Take a control built with the address "A" and the mask "M". Under the present lines the layout is built, the text boxes receive "A" and "M", and both fields stay at their null initialisers. Under the new lines the call is forwarded as "A", "M", null, null; the layout is built, the same two texts are set, and both fields are assigned null. The link is left alone either way, so the finished control is the same.

Now add the device name "vmk0" and a non-null table. At present the layout comes first, then the two texts, then mDeviceName becomes "vmk0" and the table is stored, and the link is shown. Afterwards the sequence is identical, only it happens in one body instead of two. Keeping the texts ahead of the stored fields is deliberate: it costs nothing and leaves no change of order to reason about.

Callers in the program use both forms. The virtual switch form creates the control with an address and a mask, while the virtual adapter form passes all four values and disposes the previous control before replacing it. Both signatures stay public with the same parameter types and order, so those calls compile unchanged. The explicit Dispose call reaches the inherited implementation, which is where the present override ends up anyway.

Removing components has one condition: nothing else may refer to it. Since the field is private, the compiler settles this, because any remaining use in the class would fail to build. If someone later places a timer or a tooltip on the control, the container and its cleanup would have to come back together, and that is the right moment for them. I leave the designer-generated layout code alone, since rewriting it by hand would work against the tool that maintains it.

The null initialisers on the two readonly fields can go as well. A reference field starts as null in any case, and now that the four-argument constructor assigns both fields on every path except the parameterless one, spelling out the default only adds noise. The comments need care here: the opening description and the field summary both describe the old division of work, so I reword them to say who assigns what and when the values are null.

A test should pin down the results, not the chaining. It would build the control through each constructor and check the two texts, then compare the link's visibility setting after the two-argument form with that after a four-argument call with a null table; those must agree. With a real table the link should be set visible, though that has to be checked with the control on a shown form, because Visible also depends on the parent. Disposing a control should still leave IsDisposed true.

@@ -1,8 +1,8 @@
 /*
  * Shows an IPv4 address and subnet mask in borderless, read-only text boxes inside a group box
- * fixed at 400 pixels wide, with a link that opens a popup of IP routes. The constructors chain so
- * that the designer layout is built first, then the texts are filled in, then the device name and
- * routing table are stored for the link.
+ * fixed at 400 pixels wide, with a link that opens a popup of IP routes. The designer layout is
+ * built first; the four-argument constructor then fills in the texts and stores the device name and
+ * routing table for the link. The two-argument constructor forwards to it with null for both.
  */
 using System.Windows.Forms;
 using Vmomi.Host;
@@ -19,17 +19,14 @@
       private System.Windows.Forms.TextBox mSubnetMask;
       private System.Windows.Forms.TableLayoutPanel staticContentTableLayoutPanel;
       private EvteTo.CustomControls.LinkLabelEx mBtnRoutingInfo;
-      /// <summary>
-      /// Required designer variable.
-      /// </summary>
-      private System.ComponentModel.Container components = null;
 
       /// <summary>
-      /// Set only by the four-argument constructor and left null by the other two; both fields are
-      /// passed to the routing popup.
+      /// Assigned only by the four-argument constructor, to which the two-argument one passes null
+      /// for both; the parameterless one leaves them null. Both fields are passed to the routing
+      /// popup.
       /// </summary>
-      private readonly string mDeviceName = null;
-      private readonly IpRouteTableInfo mRoutingTableInfo = null;
+      private readonly string mDeviceName;
+      private readonly IpRouteTableInfo mRoutingTableInfo;
 
       public IPReadOnly()
       {
@@ -37,15 +34,21 @@
          InitializeComponent();
       }
 
-      public IPReadOnly(string ipV4Address, string subnetMask) : this()
+      /// <summary>
+      /// For callers without a routing table; the link keeps the visibility the resources give it.
+      /// </summary>
+      public IPReadOnly(string ipV4Address, string subnetMask) : this(ipV4Address, subnetMask, null, null)
+      {
+      }
+      
+      /// <summary>
+      /// Applies all the values a caller can give; the routing table may be null.
+      /// </summary>
+      public IPReadOnly(string ipV4Address, string subnetMask, string deviceName, IpRouteTableInfo routingTableInfo) : this()
       {
          // Runs after this() has called InitializeComponent, so the text boxes already exist.
          mIPv4Address.Text = ipV4Address;
          mSubnetMask.Text = subnetMask;
-      }
-      
-      public IPReadOnly(string ipV4Address, string subnetMask, string deviceName, IpRouteTableInfo routingTableInfo) : this(ipV4Address, subnetMask)
-      {
          mDeviceName = deviceName;
          mRoutingTableInfo = routingTableInfo;
          // The link is made visible only when a routing table is given; otherwise it keeps the
@@ -56,21 +59,6 @@
          }
       }
       
-      /// <summary> 
-      /// Clean up any resources being used.
-      /// </summary>
-      protected override void Dispose(bool disposing)
-      {
-         if (disposing)
-         {
-            if (components != null)
-            {
-               components.Dispose();
-            }
-         }
-         base.Dispose(disposing);
-      }
-
       #region Component Designer generated code
       /// <summary> 
       /// Required method for Designer support - do not modify
